Every check of the component site sends one request and waits for it before the next, so nothing shows whether visitors who come together stay separate. The component keeps state per session and counts the native memory it releases, and that is where overlapping requests are most likely to go wrong. I want the existing areas (sessions, release of memory, posted bodies, static files, error pages) also covered with several visitors at the same time. The content type the fixture remembers must then belong to the thread that made the request. All present checks stay.

The checks I have here are strictly sequential. Each one calls `Page` or `Get`, waits for the whole reply and only then goes on. That proves the component's output for a lone visitor, but says nothing about two requests that overlap inside the adapter. With a hit count, a previous name and a freed counter all living on the server, overlapping use is the obvious gap.

The fixture itself is not ready for it either. `LastContentType` is a plain public field that every `Get` overwrites, and its comment asks tests to read it right after the call it belongs to. That advice only works on one thread. If one visitor fetches a binary file while another fetches the root page, the field holds whichever content type was stored last.

To make that concrete, suppose thread A gets `data.bin` and thread B gets the empty path, and B's assignment lands between A's assignment and A's read. Today A reads a value starting with `text/html` where `application/octet-stream` belongs, and the test fails although the site answered correctly. With a value per thread, A reads `application/octet-stream` and B reads its `text/html` value, whatever the order.

I considered returning a small reply object with the body and the content type together. That is tidier in isolation, but it changes what `Get` returns or puts a second, parallel method beside it. A `ThreadLocal<string>` behind a property of the same name keeps every read as it is written now. The one difference is that the property can no longer be assigned from outside, which makes sense for a value only `Get` should set.

The client can also hide the very overlap I am after. `HttpWebRequest` works under a connection limit per host, classically a low one, so eight threads could end up queueing before they reach the site. I set the limit on the request's service point to the number of visitors. The number lives in the fixture as `Visitors`, so the limit and the thread count cannot drift apart. If the server queues some of them itself, the checks still hold, only with less overlap.

For the threads I want a helper in the test class that runs a delegate once per visitor number. A `Barrier` holds all eight until the last one is ready, because otherwise the first might finish before the last has started. An exception that escapes a raw thread would bring down the test process, so each thread catches its own and stores it under a lock. After all threads are joined, the helper throws them together as an `AggregateException`, and one failing visitor does not hide another.

Before anything overlaps, I want a plain case with two sessions used in turn: the first visitor, then the second, then the first again. The expected hit counts are 1, 1 and 2, and the third page must show the first visitor's own earlier name. If that fails, sessions are mixed up even without overlap, and the threaded failures need no separate explanation.

The threaded session case gives each visitor a fresh `CookieContainer` and five visits. The names carry the visitor number and the visit, so visitor 3 on its second visit asks for `Guest3x2` and must see `hits in session=2; previous=Guest3x1;`. A page that leaked from another visitor shows a different name or count and is caught at once. I avoid sharing one session between threads, because the order of its hits would then be undefined and the expected text could not be written down.

The freed counter is shared by all visitors, so reading it in the middle of a run is meaningless. I take it before and after instead, through one observer session. The present checks show a rise of one between two pages of the same session, and of two when a session is abandoned between the first and the third request. If each visitor makes five visits and then one more with `abandon`, that is six releases per visitor.

With eight visitors that makes 48, plus one for the observer's own second page, so the count must rise by exactly 49. A lost increment gives less and a double release gives more, which is why I use equality and not a lower bound. This relies on the release at session end being finished by the time the observer asks again. The sequential case already relies on the same thing, but whether it holds under load still has to be checked by running it.

For posted bodies, each visitor sends its own letter repeated as often as its number, behind `k=`. Visitor 0 posts `k=` and expects `posted=2; read=2: k=`, while visitor 7 posts nine bytes and expects `posted=9; read=9: k=hhhhhhh`. Different letters and lengths make a swapped or truncated body visible. I keep to at most nine bytes because that is the length the present check already proves; how the component treats long bodies is a separate question.

The static case writes one 70000-byte file per visitor, each from a different seed, before any thread starts. Every visitor compares its own file byte for byte, checks the content type straight away, then asks for the root page and checks that type too. This is the case that needs the content type per thread, because both kinds of reply are in flight together.

Failures need a mixed run, since an error is most interesting next to requests that should succeed. Even visitors keep their sessions going with the same repeated visits, while odd ones ask for `hello.csp` without a name, `nosuch.cwr` and `nosuch.txt`. The failing requests carry no cookies, so I need not assume whether a failed call counts as a hit. What the test pins is that each error text still reaches the one who caused it and that the steady visitors count from 1 to 5 undisturbed.

All of this depends on the tests of one class running one after another, which xUnit does by default, so the freed counter sees no outside traffic. None of the present assertions changes. The cost is a few hundred small requests on loopback, and I keep eight visitors and five rounds as named constants so they are easy to adjust. The description at the top also has to say that each area is now exercised with several visitors at once.

@@ -4,9 +4,10 @@
  * finds the repository root, launches the script and polls index.html until the site answers, and
  * Dispose stops the process and deletes the per-run temporary directory. The tests check component
  * output, session hit counting, the freed counter, posted bodies, static files and the adapter's
- * error pages.
+ * error pages, each of them also with several visitors at the same time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -28,6 +29,9 @@
 		/// </summary>
 		[DllImport("libc", EntryPoint = "kill")]
 		static extern int SendSignal(int pid, int signal);
+
+		// How many visitors the tests send to the site at the same time.
+		public const int Visitors = 8;
 
 		readonly Process process;
 		public readonly string Root;
@@ -87,6 +91,9 @@
 		{
 			HttpWebRequest request = (HttpWebRequest) WebRequest.Create(Url + path);
 			request.Timeout = 30000;
+			// Every visitor gets a connection, so that a lower default limit per host does not
+			// make requests wait for each other in the client.
+			request.ServicePoint.ConnectionLimit = Visitors;
 			request.CookieContainer = cookies;
 			request.UserAgent = userAgent;
 			// A post body turns the request into a form-encoded POST, and the body is
@@ -103,14 +110,22 @@
 			using (MemoryStream content = new MemoryStream())
 			{
 				response.GetResponseStream().CopyTo(content);
-				// LastContentType is overwritten by each call, so tests read it right after the
-				// Get it belongs to.
-				LastContentType = response.ContentType;
+				// LastContentType is overwritten by each call on the same thread, so tests read
+				// it right after the Get it belongs to.
+				lastContentType.Value = response.ContentType;
 				return content.ToArray();
 			}
 		}
 
-		public string LastContentType;
+		readonly ThreadLocal<string> lastContentType = new ThreadLocal<string>();
+
+		/// <summary>
+		/// The content type of the last reply that the calling thread got.
+		/// </summary>
+		public string LastContentType
+		{
+			get { return lastContentType.Value; }
+		}
 
 		public string Page(string path, CookieContainer cookies, string post = null, string userAgent = null)
 		{
@@ -152,6 +167,67 @@
 		static int Freed(string page)
 		{
 			return int.Parse(Regex.Match(page, "freed=(\\d+)").Groups[1].Value);
+		}
+
+		// How often each visitor repeats its requests in the tests with several visitors.
+		const int Rounds = 5;
+
+		/// <summary>
+		/// Runs visit once for each visitor number, every visitor on its own thread. Returns when
+		/// all are done and throws the failures of all visitors together.
+		/// </summary>
+		static void AtTheSameTime(Action<int> visit)
+		{
+			List<Exception> failures = new List<Exception>();
+			Thread[] threads = new Thread[Site.Visitors];
+			// The barrier holds the visitors back until the last thread is running.
+			using (Barrier start = new Barrier(threads.Length))
+			{
+				for (int i = 0; i < threads.Length; i++)
+				{
+					int visitor = i;
+					threads[i] = new Thread(() =>
+					{
+						try
+						{
+							start.SignalAndWait();
+							visit(visitor);
+						}
+						catch (Exception e)
+						{
+							// An exception that leaves the thread would end the test process.
+							lock (failures)
+								failures.Add(e);
+						}
+					});
+					threads[i].Start();
+				}
+				foreach (Thread thread in threads)
+					thread.Join();
+			}
+			if (failures.Count > 0)
+				throw new AggregateException(failures);
+		}
+
+		void VisitAndCheck(CookieContainer cookies, string name, int hits, string previous)
+		{
+			string page = site.Page("hello.csp?name=" + name, cookies);
+			Assert.Contains("<h1>Hello " + name + "</h1>", page);
+			Assert.Contains("hits in session=" + hits + "; previous=" + previous + ";", page);
+		}
+
+		/// <summary>
+		/// Makes Rounds visits in a new session, each under another name, and checks every page.
+		/// </summary>
+		void VisitRepeatedly(CookieContainer cookies, string visitor)
+		{
+			string previous = "";
+			for (int hits = 1; hits <= Rounds; hits++)
+			{
+				string name = visitor + "x" + hits;
+				VisitAndCheck(cookies, name, hits, previous);
+				previous = name;
+			}
 		}
 
 		[Fact]
@@ -173,6 +249,21 @@
 
 			// A user agent that ends just after "win" still gets the page.
 			Assert.Contains("<h1>Hello Mac</h1>", site.Page("hello.csp?name=Mac", null, null, "Mozilla/5.0 Darwin"));
+		}
+
+		[Fact]
+		public void SessionsUsedInTurnAreKeptApart()
+		{
+			CookieContainer left = new CookieContainer(), right = new CookieContainer();
+			VisitAndCheck(left, "Left", 1, "");
+			VisitAndCheck(right, "Right", 1, "");
+			VisitAndCheck(left, "LeftAgain", 2, "Left");
+		}
+
+		[Fact]
+		public void VisitorsAtTheSameTimeKeepTheirOwnSessions()
+		{
+			AtTheSameTime(visitor => VisitRepeatedly(new CookieContainer(), "Guest" + visitor));
 		}
 
 		[Fact]
@@ -189,12 +280,42 @@
 		}
 
 		[Fact]
+		public void SessionsEndingAtTheSameTimeReleaseTheirMemoryOnce()
+		{
+			CookieContainer observer = new CookieContainer();
+			int before = Freed(site.Page("hello.csp?name=Before", observer));
+			AtTheSameTime(visitor =>
+			{
+				CookieContainer cookies = new CookieContainer();
+				VisitRepeatedly(cookies, "Leaver" + visitor);
+				site.Page("hello.csp?name=Last&abandon", cookies);
+			});
+			int after = Freed(site.Page("hello.csp?name=After", observer));
+			// An ended session has released one name for each of its requests, and the second
+			// page of the observer releases one more.
+			Assert.Equal(before + Site.Visitors * (Rounds + 1) + 1, after);
+		}
+
+		[Fact]
 		public void PostedBodyIsReadBackByTheComponent()
 		{
 			string page = site.Page("hello.csp?name=Poster", new CookieContainer(), "k=v1&x=22");
 			// k=v1&x=22 is 9 bytes. The component reports both the posted length and the number of
 			// bytes it read, and the ampersand comes back HTML-encoded.
 			Assert.Contains("posted=9; read=9: k=v1&amp;x=22", page);
+		}
+
+		[Fact]
+		public void BodiesPostedAtTheSameTimeReachTheirOwnRequests()
+		{
+			AtTheSameTime(visitor =>
+			{
+				// Letter and length both differ between the visitors.
+				string body = "k=" + new string((char) ('a' + visitor), visitor);
+				string expected = "posted=" + body.Length + "; read=" + body.Length + ": " + body;
+				for (int round = 0; round < Rounds; round++)
+					Assert.Contains(expected, site.Page("hello.csp?name=Poster", new CookieContainer(), body));
+			});
 		}
 
 		[Fact]
@@ -214,6 +335,28 @@
 		}
 
 		[Fact]
+		public void StaticFilesAreServedToVisitorsAtTheSameTime()
+		{
+			byte[][] files = new byte[Site.Visitors][];
+			for (int i = 0; i < files.Length; i++)
+			{
+				files[i] = new byte[70000];
+				new Random(100 + i).NextBytes(files[i]);
+				File.WriteAllBytes(Path.Combine(site.Root, "visitor" + i + ".bin"), files[i]);
+			}
+			AtTheSameTime(visitor =>
+			{
+				for (int round = 0; round < Rounds; round++)
+				{
+					Assert.Equal(files[visitor], site.Get("visitor" + visitor + ".bin", null));
+					Assert.Equal("application/octet-stream", site.LastContentType);
+					Assert.Contains("hello.csp?name=World", site.Page("", null));
+					Assert.StartsWith("text/html", site.LastContentType);
+				}
+			});
+		}
+
+		[Fact]
 		public void FailuresGiveTheAdaptersErrorPages()
 		{
 			// hello.csp without the name parameter fails inside the component, and the adapter
@@ -230,5 +373,25 @@
 			Assert.Contains("<h2>Not found</h2>", missingFile);
 			Assert.Contains("The requested resource was not found: ", missingFile);
 		}
+
+		[Fact]
+		public void FailuresDoNotDisturbOtherVisitors()
+		{
+			AtTheSameTime(visitor =>
+			{
+				// Even visitors use the component properly while the odd ones cause errors.
+				if (visitor % 2 == 0)
+				{
+					VisitRepeatedly(new CookieContainer(), "Steady" + visitor);
+					return;
+				}
+				for (int round = 0; round < Rounds; round++)
+				{
+					Assert.Contains("The web component csp failed: ", site.Page("hello.csp", null));
+					Assert.Contains("An unknown error occurred", site.Page("nosuch.cwr", null));
+					Assert.Contains("<h2>Not found</h2>", site.Page("nosuch.txt", null));
+				}
+			});
+		}
 	}
 }
